Every Cap10 game test answers wrong twice and checks that the bad clip plays only once. None of them checks that the wrong answers leave the question in place. The right answer is then worked out from whatever the game shows afterwards. So a game that silently moved on to a new question after a wrong answer would still pass.

Each of the six tests should confirm that the same question is still being asked after its wrong answers:

- the robot sum's terms
- the division's terms
- the scale's weight and the kid it points to
- the word asked for a plural
- the clock bubble, its hour and the hour needle
- the cashier's item, price and note in hand

Each test follows the same shape. It builds the game, lets one frame start it, gives a wrong answer twice, asserts that Played("bad") is 1, and then answers correctly. In most tests the correct answer is computed from what is on screen at that moment. In the lab test, for example, the right quotient is typed as quotient.ToString(), using a value read before the wrong answers. In the robot test, the first correct sum is read fresh inside the loop from game.firstTerm and game.secondTerm. In the cashier test, Pay reads the price and the note in hand only after the wrong checks.

That shape proves the bad clip is not replayed, but not that the question survived. If a wrong check made a game draw a new pair of terms, pick another word, or switch bubbles, most of these tests would notice nothing. They would simply answer the new question. That gap is the thing to close.

I want one small check per game. Each test takes a snapshot of what defines the question before the wrong answers and compares it afterwards. I keep each check inside its own test rather than adding a shared helper. The six questions are shaped too differently for one helper: a pair of two-digit terms, a weight with a kid, a word, a bubble with an optional minutes display, and an item with a price and a note. A helper would end up taking loosely typed strings and saying less than the plain assertions do.

For RoboCalc, I read the two terms into a tuple before the wrong sum. The wrong sum becomes first + second + 1, which is the same value as before. After the robot click, I assert that the terms still read the same. The click on robots[1] while the calc is shown is already there to prove the bad clip is not replayed. Checking after it also covers the case where that click might advance the calc. With terms 5 and 3, the wrong sum is 9 and is typed as "9" twice. After that, firstTerm and secondTerm must still read 5 and 3.

For LabDivision, I capture dividend and divisor the same way, and the quotient becomes dividend / divisor. After the bad-clip assertion, the pair must be unchanged. With 12 and 3, the wrong quotient 5 is typed twice, and the assertion then expects (12, 3) again. That is what makes the later quotient.ToString() answer meaningful rather than a lucky match. The new lines compare only the first and second terms, which the test already reads.

For Cantar, the question is the reference weight together with the count on the scale. Kid(game) already combines both into the single kid who should be clicked. I take that kid once, as asked, and pick the wrong kid as any other. This is equivalent to the present k != Kid(game) and saves a second lookup. After the wrong clicks, I check that the weight display shows the same number and that Kid(game) is still the same object. The existing right = Kid(game) line then stays as it is.

For PluralBalloon, the wrong word is built as the asked word plus "e". Right after the second wrong check, the test already reads the question into first. So the cheapest sharp check needs no new variable before the loop: wrong must equal first + "e". With "flori" asked, wrong is "florie", and the assertion fails if the question has moved to "cărți".

For the clock, two wrong checks come straight after the first frame, and nothing else happens in between. I store the current bubble and its hour display's shown number, and after the bad-clip assertion I check both. The bubble must be the same object and its hour must read the same. I also check that the hour needle still stands at 270. That angle is both the start angle the test sets and the angle the test later expects 2.3 s after a right answer, so the check fails if a wrong check turns the needle.

I use asked and askedHour rather than bubble and hour. The Build lambda in that test already declares bubble, and I do not want a name that could clash with it. For the cashier, I snapshot the item's name, the shown price and the note in hand before the minus click and the two wrong checks. Afterwards, the tuple of all three must be unchanged. The drawer-at-0 assertion stays where it is.

Nothing already checked is loosened. Every existing assertion keeps its place and value, and the right answers are still computed from the screen, so they do not depend on my snapshots. For the first question of each test, the extra assertions run against the same state as before, just earlier. If a game does keep its question on a wrong answer, as the tests' flow assumes, each new check passes without changing timing or the clips played. If a game ever starts rerolling on a wrong answer, the failure now points at that exact step rather than being hidden by a recomputed answer.

@@ -86,7 +86,8 @@
             Player.Frame();
 
             // A wrong sum, then the same one again: the second check is ignored and leaves it shown.
-            int wrong = Number(game.firstTerm) + Number(game.secondTerm) + 1;
+            (int first, int second) = (Number(game.firstTerm), Number(game.secondTerm));
+            int wrong = first + second + 1;
             for (int i = 0; i < 2; i++)
             {
                 // Sums are typed reversed, units digit first, so a wrong sum of 13 is typed as
@@ -96,6 +97,9 @@
             }
             Assert.Equal(wrong.ToString(), Scenes.ShownNumber(game.resultTerm));
             Player.Click(game.robots[1]);
+            // Neither the wrong checks nor the robot click move the calc on to another pair of
+            // numbers.
+            Assert.Equal((first, second), (Number(game.firstTerm), Number(game.secondTerm)));
             // After two wrong checks and a robot click while the calc is shown, the bad clip has
             // still played only once.
             Assert.Equal(1, Played("bad"));
@@ -148,13 +152,16 @@
 
             // Integer division gives the quotient (12 / 3 = 4, for example), and quotient + 1 is
             // the wrong answer typed twice.
-            int quotient = Number(game.firstTerm) / Number(game.secondTerm);
+            (int dividend, int divisor) = (Number(game.firstTerm), Number(game.secondTerm));
+            int quotient = dividend / divisor;
             for (int i = 0; i < 2; i++)
             {
                 SceneHelpers.Type(game.keyboard, (quotient + 1).ToString());
                 Player.Click(game.checkBtn);
             }
             Assert.Equal(1, Played("bad"));
+            // The wrong quotients leave the same division asked.
+            Assert.Equal((dividend, divisor), (Number(game.firstTerm), Number(game.secondTerm)));
             Assert.Equal((quotient + 1).ToString(), Scenes.ShownNumber(game.typer.display));
 
             SceneHelpers.Type(game.keyboard, "CLEAR");
@@ -200,10 +207,15 @@
             Player.Frame();
 
             // Any kid other than the right one is picked, so both clicks are wrong.
-            ObjectSequence wrong = game.kids.First(k => k != Kid(game));
+            ObjectSequence asked = Kid(game);
+            string weight = Scenes.ShownNumber(game.referenceDisplay);
+            ObjectSequence wrong = game.kids.First(k => k != asked);
             Player.Click(wrong.gameObject);
             Player.Click(wrong.gameObject);
             Assert.Equal(1, Played("bad"));
+            // The wrong clicks leave the same weight shown and the same kid to find.
+            Assert.Equal(weight, Scenes.ShownNumber(game.referenceDisplay));
+            Assert.Same(asked, Kid(game));
             Assert.False(game.cantarDisplay.gameObject.activeSelf);
 
             ObjectSequence right = Kid(game);
@@ -264,6 +276,8 @@
             Assert.Equal("", game.wordRenderer.Word);
 
             string first = game.question.CurrentChild.name;
+            // The wrong checks leave the same word asked, the one the wrong plural was built on.
+            Assert.Equal(wrong, first + "e");
             Spell(game, first);
             Player.Click(game.checkButton);
             Player.Run(2f);
@@ -329,9 +343,15 @@
             });
             Player.Frame();
 
+            GameObject asked = game.bubbleQuestions.CurrentChild;
+            string askedHour = Scenes.ShownNumber(asked.GetComponent<Question>().numbers[0]);
             Player.Click(game.checkButton);
             Player.Click(game.checkButton);
             Assert.Equal(1, Played("bad"));
+            // The wrong checks leave the same bubble and hour asked and the hour needle at 270.
+            Assert.Same(asked, game.bubbleQuestions.CurrentChild);
+            Assert.Equal(askedHour, Scenes.ShownNumber(asked.GetComponent<Question>().numbers[0]));
+            Assert.Equal(270f, game.clock.hourNeedle.transform.eulerAngles.z, 3);
 
             float turned = SetAskedTime(game);
             Player.Click(game.checkButton);
@@ -420,12 +440,15 @@
             });
             Player.Frame();
 
+            (string item, string price, string inHand) = (game.items.CurrentChild.name, Scenes.ShownNumber(game.itemPriceDisplay), game.noteInHand.CurrentChild.name);
             Player.Click(game.allControlers[0].subtractButton);
             Player.Click(game.checkMarkButton);
             Player.Click(game.checkMarkButton);
             // Minus with no notes taken leaves the drawer at 0.
             Assert.Equal("0", Scenes.ShownNumber(game.cashDrawerNumberDisplay));
             Assert.Equal(1, Played("bad"));
+            // The wrong checks leave the same item, price and note in hand.
+            Assert.Equal((item, price, inHand), (game.items.CurrentChild.name, Scenes.ShownNumber(game.itemPriceDisplay), game.noteInHand.CurrentChild.name));
 
             int change = Pay(game);
             Assert.Equal(change.ToString(), Scenes.ShownNumber(game.cashDrawerNumberDisplay));
